When the reader communication type is Other, the connection type is forced to Other too. If the user then switches to a reader communication type that is neither Other nor the communication module, or empties the choice, the connection type still says Other, although nobody picked it. The configuration then describes a connection that no longer matches the reader.

A connection type of Other should last only as long as the reader communication type is Other, however it was set. In all those cases it should end up empty. Any different connection type, and the selected communication device, must stay as they are today.

Execute derives the dependent options from the reader communication type, but it only does so in one direction. When that type is Other, it writes Other into the connection type and clears the communication device. When the type is the communication module, it clears the connection type. For every remaining type it falls through and does nothing, and when no type is chosen it returns before it has even fetched the connection type option.

That makes the forced value sticky. Take a configuration where the reader communication type is Other: the connection type becomes "RfidConfigurator.CommunicationPage.ConnectionType.Other". Now the user switches to a type that matches neither comparison. Under the present lines both conditions are false, the method ends, and the connection type still holds Other. The same happens when the user empties the reader communication type: HasValue is false, the early return fires, and the derived value outlives the choice it was derived from. Only a switch to the communication module happens to clean it up, because that branch clears whatever is there.

The rule I want is that a connection type of Other is valid only together with a reader communication type of Other. So on the two paths that do nothing today, I check whether the connection type holds Other and clear it if so. In the example above, the switch now leaves the connection type empty, and so does emptying the choice. If the connection type holds some different value when the same switch happens, the check is false and the value survives, exactly as it does now.

The simplest alternative is to clear the connection type unconditionally for the remaining types, as the communication module branch does. That is too blunt. Execute runs whenever any of its trigger options changes, not only when the communication type does, so an unconditional clear would wipe a perfectly good connection type on an unrelated change. Comparing against the one value this action writes itself keeps the effect narrow.

Another option is to remember in a field that this action forced the value, and release it only then. That would spare an Other the user picked by hand under a different communication type. But CodeReaderConfiguratorFactory creates this action inside an iterator with yield return, so each enumeration hands out a fresh object, and a flag on the old one would be lost. A saved configuration that is loaded again would also start without it. A rule that depends only on the options in the model gives the same answer every time.

The price of the stateless rule is that a hand-picked Other under a different communication type is cleared on the next run. I accept that, because the pairing is the whole point: Other as a connection type goes with Other as a reader communication type. Whether the page offers that combination at all still has to be checked, but if it does, the result is an empty option the user can fill again rather than a misleading one.

The connection type option now has to be fetched before the check for a missing communication type, since that path needs it as well. The communication device option can stay where it is, because only the Other branch touches it. Fetching the connection type earlier probably costs nothing and works the same way, as it comes from the same helper and the same model, but it is worth confirming that the option exists in the graph before a communication type is chosen. The release check also asks HasValue before comparing, so an option that is already empty is not cleared again.

The connection type string for Other is now needed both where it is written and where it is recognised, and the two must never drift apart. I give it a name at the top of the class, and do the same for the two reader communication type values so that the comparisons read alike. The strings themselves stay character for character, since saved configurations may contain them. The comments that promise no change for a missing or remaining type become false, so they need rewording, and the opening comment should state the pairing.

Tests should pin down the transitions. Going from Other to a remaining type, and from Other to no type, must leave the connection type empty. The same two moves with a different connection type must preserve it, and neither may touch the communication device. Choosing Other must still write Other and clear the device, and the communication module must still clear any connection type while leaving the device alone. The constructor keeps its four parameters, so the factory is unaffected.

@@ -2,7 +2,8 @@
  * Keeps the connection type and communication device options of a code reader configuration in
  * line with the chosen reader communication type. As a system-triggered action, it names in
  * Triggers the options whose change makes Execute run. Execute then reads the current options from
- * the model graph and overwrites or clears the dependent ones.
+ * the model graph and overwrites or clears the dependent ones. A connection type of Other is kept
+ * only while the reader communication type is Other as well.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -17,6 +18,14 @@
 {
   internal class UpdateMobileReaderConnectionType : CommonSystemTriggeredAction
   {
+    // Values of the reader communication type that decide about the dependent options.
+    private const string ReaderCommunicationTypeOther = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other";
+    private const string ReaderCommunicationTypeModule = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule";
+
+    // The only connection type this action sets itself. It belongs to ReaderCommunicationTypeOther
+    // and is cleared again under every other choice.
+    private const string ConnectionTypeOther = "RfidConfigurator.CommunicationPage.ConnectionType.Other";
+
     public UpdateMobileReaderConnectionType(
         ServiceWrapper serviceWrapper,
         IModelInitializer modelInitializer,
@@ -49,30 +58,47 @@
         return;
 
       UserSelectionConfiguratorOptionalString readerCommunicationTypeOption = CommonStructureHelper.GetReaderCommunicationTypeOption(model);
-      // With no reader communication type chosen, nothing is derived and both dependent options
-      // keep their values.
+      UserSelectionConfiguratorOptionalString connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
+
+      // With no reader communication type chosen, nothing is derived. Only a leftover Other is
+      // taken back, and any different connection type and the communication device keep their values.
       if (!readerCommunicationTypeOption.HasValue)
+      {
+        ClearLeftoverOther(connectionTypeOption);
         return;
+      }
 
-      UserSelectionConfiguratorOptionalString connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
       UserSelectionConfiguratorOptionalString identCommunicationDeviceOption = CommonStructureHelper.GetIdentCommunicationDeviceOption(model);
 
       // Choosing Other forces the connection type to Other and clears any selected communication
       // device.
-      if (readerCommunicationTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other"))
+      if (readerCommunicationTypeOption.ValueIsEqualTo(ReaderCommunicationTypeOther))
       {
-        connectionTypeOption.Value = "RfidConfigurator.CommunicationPage.ConnectionType.Other";
+        connectionTypeOption.Value = ConnectionTypeOther;
         identCommunicationDeviceOption.ClearValue();
         return;
       }
 
-      // A communication module clears only the connection type. Any other reader communication
-      // type falls through with no change.
-      if (readerCommunicationTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule"))
+      // A communication module clears only the connection type, whatever it holds.
+      if (readerCommunicationTypeOption.ValueIsEqualTo(ReaderCommunicationTypeModule))
       {
         connectionTypeOption.ClearValue();
         return;
       }
+
+      // Any remaining reader communication type keeps the chosen connection type, unless that is
+      // a leftover Other.
+      ClearLeftoverOther(connectionTypeOption);
+    }
+
+    /// <summary>
+    /// Clears the connection type if it is Other, and leaves any different value alone. To be
+    /// called only when the reader communication type is not Other.
+    /// </summary>
+    private static void ClearLeftoverOther(UserSelectionConfiguratorOptionalString connectionTypeOption)
+    {
+      if (connectionTypeOption.HasValue && connectionTypeOption.ValueIsEqualTo(ConnectionTypeOther))
+        connectionTypeOption.ClearValue();
     }
   }
 }
